The executer knows how to send values to the database, but not how to read them back. Nothing builds an output parameter, and nothing undoes the Oracle adjustments that SetParameter makes. A Guid sent as text comes back as a string, and an empty string comes back as a single space. A null value is also handed to the provider as a plain null rather than SQL NULL. Callers need a supported way to create output or directional parameters. They also need to read parameter and record values back into the types they originally sent.

Today this class is a one-way street. CreateParameter asks the shared DbProviderFactory for parameters, and SetParameter fills in the name and value. For Oracle parameters, SetParameter also rewrites the value on the way out. A Guid becomes its string form with DbType set to AnsiStringFixedLength, and a zero-length string becomes a string of one space. Those rewrites exist because of how the Oracle side stores data. But every caller that later reads the value back gets the rewritten form, and the class offers nothing to reverse it.

Take a concrete round trip on Oracle. SetParameter(p, "code", "") leaves p.Value as " ". If the same column or an output parameter is read later, the caller gets " ", not "". A Guid written through SetParameter is stored as its 36-character "D" string, and reading it gives a string that the caller has to parse by hand. The knowledge of what was rewritten sits only in this class, so the inverse belongs here too. Otherwise each caller has to repeat the type-name check and the special cases.

The second gap is output and directional parameters. CreateParameter(name, value) always leaves the direction at the provider default. There is no way to ask for an output parameter with a DbType and size. On Oracle, that would also have to match the Guid-as-fixed-length-string convention that SetParameter uses for input. A caller that builds one by hand gets that detail wrong for Guid outputs.

The third issue is in SetParameter itself. A null value is assigned straight to parame.Value. Providers such as SqlClient treat a parameter whose Value is null as one that was never supplied, not as SQL NULL. The usual convention is to send DBNull.Value. So SetParameter(p, "name", null) gives p.Value == null today, and will give p.Value == DBNull.Value afterwards. A caller can notice this, and the task names it. A caller that already passes DBNull.Value is unaffected, because DBNull is not null. It also does not match the Oracle Guid or empty-string checks, so it still goes through as it is.

The Oracle test, parame.GetType().Name == "OracleParameter", is now needed in three places: SetParameter, the output-parameter builder and the parameter reader. I pull it into a private IsOracleParameter so the rule lives in one spot, and SetParameter calls it. The check itself stays a pure type-name comparison, so whichever Oracle client the connection comes from is still recognised the same way. Keeping it private means no public surface changes for it.

For directional parameters I add an overload CreateParameter(name, value, ParameterDirection). It builds the parameter through the existing two-argument overload and then sets Direction. InputOutput parameters therefore get the same Oracle value adjustments as plain inputs. I considered asking callers to set Direction on the returned parameter themselves. But an overload that carries the direction keeps call sites in one expression, and it costs only a few lines.

Output parameters get their own CreateOutputParameter(name, DbType, size). It refuses negative sizes with an ArgumentException whose message follows the "size:" + size form of CreateParameter(int). So -1 gives "size:-1". A size of 0 means "do not set Size", which suits fixed-width types such as integers. When the parameter is an Oracle one and the requested type is DbType.Guid, the builder uses AnsiStringFixedLength with Size 36, the length of Guid.ToString() in its default format. That mirrors what SetParameter does for input Guids. Every other combination just takes the given DbType and, when positive, the size. I refer to System.Data.DbType fully qualified, as SetParameter already does, to stay in the file's style.

Reading comes in two layers. GetParameterValue(IDataParameter) returns the raw value with the provider noise removed. DBNull and null both become null, and on an Oracle parameter a value that is exactly " " becomes String.Empty. The generic GetParameterValue<T> and GetValue<T>(IDataRecord, string) then pass the value through a public ConvertDbValue(object, Type). When the conversion yields null, they return default(T). Without that, casting null to a non-nullable value type would throw. GetValue<int?> on a DBNull column gives null, and GetValue<int> gives 0.

ConvertDbValue works on the underlying type of a Nullable, so Guid? and Guid share one path. A string target on Oracle turns " " into "". A record cannot tell which provider produced it, so the test there consults SQLExecuter.Database, which reads the DbType setting on every call. A value that is already of the target type is returned unchanged. This also covers an object target, where anything is returned as is. For Guid, a string is trimmed and parsed. Trimming matters because fixed-length character columns may come back padded. A byte array of exactly 16 bytes is taken as raw Guid bytes, which is probably how binary Guid columns arrive. Enums accept either their name, parsed ignoring case, or a number. The number is first converted to the enum's underlying type so that decimal values, which Oracle NUMBER columns probably return, do not make Enum.ToObject throw. Everything else falls back to Convert.ChangeType with the invariant culture, so numeric and date conversions do not depend on the thread culture. That needs a System.Globalization import.

One trade-off I accept is that " " from Oracle always reads back as "". A genuine single-space value cannot be told apart from an encoded empty string. That ambiguity already exists the moment SetParameter writes " ", so reading does not lose anything that writing kept.

Callers that only use CreateParameter, CreateParameter(name, value), CreateParameter(int) and SetParameter keep their behaviour, with one exception: null values now reach the provider as DBNull. The Oracle branches, the factory lookup and the size check in CreateParameter(int) are untouched. The comment at the top of the file says SetParameter adjusts values for Oracle. I extend it to mention output parameters, the DBNull mapping and the read helpers, so it stays accurate.

A test should pin the following. SetParameter with null yields DBNull.Value. CreateOutputParameter with size -1 throws "size:-1", and with size 0 leaves Size alone. GetParameterValue<Guid> on a parameter holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns that Guid. ConvertDbValue(DBNull.Value, typeof(int)) gives null, while GetValue<int> gives 0. ConvertDbValue(2m, typeof(ParameterDirection)) gives ParameterDirection.Output. ConvertDbValue("12", typeof(int)) gives 12 under any culture. With DbType set to Oracle, ConvertDbValue(" ", typeof(string)) gives "", and with any other setting it gives " ".

@@ -1,14 +1,17 @@
 /*
  * Holds database plumbing shared through static fields: the database type read from the DbType app
  * setting, a helper chosen by that type, a connection, and a provider factory found from the
- * connection's namespace. The factory is used to create data parameters. SetParameter adjusts
- * values for Oracle parameters. The helper and connection are created lazily on first use.
+ * connection's namespace. The factory is used to create data parameters, including output
+ * parameters. SetParameter adjusts values for Oracle parameters and sends null as DBNull; the
+ * read helpers undo those adjustments when values come back from parameters or data records.
+ * The helper and connection are created lazily on first use.
  * Constructing any executer creates the connection if it is still missing and looks up the factory
  * again.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using DbLinq.Data.Linq;
@@ -112,13 +115,50 @@
 		}
 
 		/// <summary>
+		/// 得到指定方向的IDbDataParameter参数
+		/// </summary>
+		public static IDbDataParameter CreateParameter(string name, object value, ParameterDirection direction) {
+			IDbDataParameter parameter = CreateParameter(name, value);
+			parameter.Direction = direction;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 得到输出参数, size为0时不设置长度
+		/// </summary>
+		public static IDbDataParameter CreateOutputParameter(string name, System.Data.DbType dbType, int size) {
+			// Negative sizes throw, e.g. size -1 gives the message "size:-1".
+			if (size < 0)
+				throw new ArgumentException("size:" + size);
+			IDbDataParameter parameter = CreateParameter();
+			parameter.ParameterName = name;
+			parameter.Direction = ParameterDirection.Output;
+			// Oracle receives Guids as their 36 character string form, matching SetParameter.
+			if (IsOracleParameter(parameter) && dbType == System.Data.DbType.Guid) {
+				parameter.DbType = System.Data.DbType.AnsiStringFixedLength;
+				parameter.Size = 36;
+			} else {
+				parameter.DbType = dbType;
+				if (size > 0)
+					parameter.Size = size;
+			}
+			return parameter;
+		}
+
+		/// <summary>
 		/// 设置DataParameter参数
 		/// </summary>
 		public static void SetParameter(IDataParameter parame,string name,object value) {
 			parame.ParameterName = name;
+			// A null value is sent as DBNull so that providers treat it as SQL NULL rather than as
+			// a parameter that was never given a value.
+			if (value == null) {
+				parame.Value = DBNull.Value;
+				return;
+			}
 			// Oracle parameters are recognised by type name alone. A Guid is sent as its string
 			// form with a fixed-length ANSI type, and an empty string is replaced by one space.
-			if (parame.GetType().Name == "OracleParameter") {
+			if (IsOracleParameter(parame)) {
 				if (value is Guid) {
 					parame.DbType = System.Data.DbType.AnsiStringFixedLength;
 					parame.Value = value.ToString();
@@ -133,6 +173,14 @@
 		}
 
 		/// <summary>
+		/// 判断是否为Oracle参数
+		/// </summary>
+		private static bool IsOracleParameter(IDataParameter parame) {
+			// Oracle parameters are recognised by type name alone, whichever provider supplies them.
+			return parame.GetType().Name == "OracleParameter";
+		}
+
+		/// <summary>
 		/// 得到IDbDataParameter参数的方法
 		/// </summary>
 		public static IDbDataParameter[] CreateParameter(int size) {
@@ -148,5 +196,64 @@
 			}
 			return reval;
 		}
+
+		/// <summary>
+		/// 取得参数的值
+		/// </summary>
+		public static object GetParameterValue(IDataParameter parame) {
+			// DBNull comes back as null, and on Oracle the single space that SetParameter sends for
+			// an empty string comes back as an empty string.
+			object value = parame.Value;
+			if (value == null || value is DBNull)
+				return null;
+			if (IsOracleParameter(parame) && (value is string) && ((string)value) == " ")
+				return String.Empty;
+			return value;
+		}
+
+		/// <summary>
+		/// 取得参数的值并转换为指定类型
+		/// </summary>
+		public static T GetParameterValue<T>(IDataParameter parame) {
+			object value = ConvertDbValue(GetParameterValue(parame), typeof(T));
+			return value == null ? default(T) : (T)value;
+		}
+
+		/// <summary>
+		/// 取得数据行中指定列的值并转换为指定类型
+		/// </summary>
+		public static T GetValue<T>(IDataRecord record, string name) {
+			object value = ConvertDbValue(record[name], typeof(T));
+			return value == null ? default(T) : (T)value;
+		}
+
+		/// <summary>
+		/// 将数据库返回的值转换为指定类型
+		/// </summary>
+		public static object ConvertDbValue(object value, Type targetType) {
+			if (value == null || value is DBNull)
+				return null;
+			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			// On Oracle an empty string is stored as one space, see SetParameter.
+			if (type == typeof(string) && (value is string) && ((string)value) == " "
+				&& SQLExecuter.Database == Light.Framework.Castle.Database.Oracle)
+				return String.Empty;
+			if (type.IsInstanceOfType(value))
+				return value;
+			if (type == typeof(Guid)) {
+				// Oracle returns Guids in the string form SetParameter sends; 16 byte values are
+				// read as raw Guid bytes.
+				if (value is string)
+					return new Guid(((string)value).Trim());
+				if ((value is byte[]) && ((byte[])value).Length == 16)
+					return new Guid((byte[])value);
+			}
+			if (type.IsEnum) {
+				if (value is string)
+					return Enum.Parse(type, (string)value, true);
+				return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
